The game tests each pin down one sample input, so most rules are only half checked. The −100 limit on money is probed from 20 but never from the opening 100. Adding money is never shown to raise how far a later subtraction may go. Only one scene index is tried, and only the chance panel is shown and hidden in turn. Quitting is checked only as the very first press, and clearing only after a draw. The suite should cover these boundaries and orderings, and compare whole outputs rather than single lines, so that regressions in these rules get caught.

Each test starts the built game as a separate process through the Run helper. It writes the presses to the game's input one per line and gets back the printed lines and the exit code. The first line is always "Money: 100". Because each test is a black-box check on what the game prints, the rules it guards are only as well covered as the inputs we choose. Right now most rules get exactly one input.

The clearest case is money. SubtractPaysDownToMinus100AndRefusesOneMore traces 100−80=20. From 20 it refuses 121, allows 120 down to −100, and then refuses 1 more. From this I read the rule as: a subtraction is accepted when the result is at least −100. When it is refused, the game prints "We don't have enough money" and then the unchanged money line. That rule is checked only from a balance of 20. Nothing checks it from the starting 100. Nothing checks that money added first moves the limit, and nothing checks that adding works while the balance is negative. Code that blocked adding on a negative balance would pass today.

I want a theory that subtracts a single amount from 100 and checks both sides of the line. I will use 100 (to exactly 0), 200 (to exactly −100), 201 (refused) and 1000 (refused). For an accepted amount the expected output is "Money: 100" and then "Money: {100 − amount}". For 200 that gives "Money: -100". For 201 the current trace shape gives "Money: 100", "We don't have enough money", "Money: 100". I compute the expected array from a bool in the inline data instead of writing four literal arrays, because the pattern is the same each time.

Second, I want a theory that adds first and then subtracts. With added 50 and subtracted 250 the lines should be 100, 150, then −100. This is accepted only because the earlier add raised the balance; from the start 250 would be refused. With 50 and 200 the last line is −50, and with 1 and 1 it is 101 then 100. A plain fact covers the negative side. Subtracting 200 reaches −100. Adding 30 gives −70, and subtracting 30 again gives −100. That shows adding works below zero and the limit is measured again from the new balance.

The clear test now only looks at Lines[2]. It does not check that the draw before it wrote a real chance card, and it does not check that nothing extra is printed. I want to sharpen it to assert three lines in total. Lines[1] must belong to the chance deck, taken from a fresh CardChance's Kanskaarten the way the Decks data already does. The last line must be empty. Dropping no check matters here: the old assertion that Lines[2] is "" still stands. I also want a case where clear comes before any draw. The game probably still prints the chance panel, which is empty, so the output should be "Money: 100" and "". The helper splits on '\n' and drops only the trailing empty piece, so a printed empty line survives as its own element. That makes this case checkable with the same Run helper.

For the panels, OneAnimationShowsAndHidesEachPanelApart shows chance, shows bargain, and hides chance. Bargain is never hidden. I want a theory over "chance" and "bargain" that shows and then hides the one panel. It expects "{panel} IsDisplayed: True" and then "{panel} IsDisplayed: False". It uses only the two panel names and the output format the existing test already relies on. I will not guess at other panel names.

ChangeToSceneLoadsThatBuildIndex checks only index 2, and only line 1. An implementation that always loaded scene 2, or printed something else after it, would pass. I want to turn it into a theory over 0, 1 and 2 and compare the whole output: "Money: 100" and "Loaded scene with build index {index}". I keep the method name, because nothing outside this class calls it and the name still describes the test. Index 0 is the lowest build index, so it is worth including. If the game probably treats it differently that would be a real finding, not noise.

QuitEndsTheGameWithCode0BeforeTheNextPress only quits as the very first press. It proves later presses are skipped, but not that earlier ones were handled before the exit. I want a fact that adds 5, quits, and then subtracts 5. It should expect exit code 0 and exactly "Money: 100" then "Money: 105". A quit that threw away buffered work, or a process that died with a non-zero code after real presses, would fail this.

I consider adding a timeout to Run, since a game that never exits would hang ReadToEnd. But that is a separate concern from what these tests check, and the existing comment explains why closing the input is enough. I leave the helper alone. I also leave the draw theory as it is. Its set equality against the deck and the 2000-line count already cover what it is meant to cover.

Edge cases in the money theories: I avoid zero amounts, because nothing shows how the game parses "addMoney 0", and the tests should only stand on behaviour the present trace implies. All expected strings build on the same "Money: " prefix with the plain integer the current assertions use, negative sign included.

None of this changes what the game does, and no existing assertion gets looser. The scene test and the clear test get stricter, because they now compare full output where they used to index single lines. The new theories use only xunit attributes from the Xunit namespace the file already imports, InlineData included though the file has not used it before, and LINQ already imported. No new using is needed.

@@ -60,13 +60,41 @@
     public void ClearEmptiesTheChancePanel()
     {
         // Lines[0] is money, Lines[1] the drawn card, and Lines[2] the chance panel after clear.
-        Assert.Equal("", Run("chancecards", "clear").Lines[2]);
+        string[] lines = Run("chancecards", "clear").Lines;
+
+        Assert.Equal(3, lines.Length);
+        Assert.Contains(lines[1], new CardChance().Kanskaarten);
+        Assert.Equal("", lines[2]);
+    }
+
+    [Fact]
+    public void ClearBeforeAnyDrawWritesAnEmptyChancePanel()
+    {
+        Assert.Equal(new[] { "Money: 100", "" }, Run("clear").Lines);
     }
 
     [Fact]
     public void MoneyStartsAt100AndFollowsAddAndSubtract()
     {
         Assert.Equal(new[] { "Money: 100", "Money: 120", "Money: 90" }, Run("addMoney 20", "subtractMoney 30").Lines);
+    }
+
+    [Theory]
+    [InlineData(50, 250)]
+    [InlineData(50, 200)]
+    [InlineData(1, 1)]
+    public void AddRaisesHowFarSubtractMayGo(int added, int subtracted)
+    {
+        // From 100 alone a subtraction of 250 is refused; after adding 50 it lands exactly on -100.
+        Assert.Equal(new[] { "Money: 100", $"Money: {100 + added}", $"Money: {100 + added - subtracted}" },
+            Run($"addMoney {added}", $"subtractMoney {subtracted}").Lines);
+    }
+
+    [Fact]
+    public void AddWorksBelowZeroAndTheLimitFollowsTheNewMoney()
+    {
+        Assert.Equal(new[] { "Money: 100", "Money: -100", "Money: -70", "Money: -100" },
+            Run("subtractMoney 200", "addMoney 30", "subtractMoney 30").Lines);
     }
 
     [Fact]
@@ -80,6 +108,20 @@
             "Money: -100", "We don't have enough money", "Money: -100" }, lines);
     }
 
+    [Theory]
+    [InlineData(100, true)]
+    [InlineData(200, true)]
+    [InlineData(201, false)]
+    [InlineData(1000, false)]
+    public void SubtractFromTheStartStopsAtMinus100(int amount, bool accepted)
+    {
+        string[] expected = accepted
+            ? new[] { "Money: 100", $"Money: {100 - amount}" }
+            : new[] { "Money: 100", "We don't have enough money", "Money: 100" };
+
+        Assert.Equal(expected, Run($"subtractMoney {amount}").Lines);
+    }
+
     [Fact]
     public void OneAnimationShowsAndHidesEachPanelApart()
     {
@@ -87,10 +129,23 @@
             Run("show chance", "show bargain", "hide chance").Lines.Skip(1));
     }
 
-    [Fact]
-    public void ChangeToSceneLoadsThatBuildIndex()
+    [Theory]
+    [InlineData("chance")]
+    [InlineData("bargain")]
+    public void EachPanelHidesAfterBeingShown(string panel)
     {
-        Assert.Equal("Loaded scene with build index 2", Run("ChangeToScene 2").Lines[1]);
+        Assert.Equal(new[] { $"{panel} IsDisplayed: True", $"{panel} IsDisplayed: False" },
+            Run($"show {panel}", $"hide {panel}").Lines.Skip(1));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ChangeToSceneLoadsThatBuildIndex(int index)
+    {
+        Assert.Equal(new[] { "Money: 100", $"Loaded scene with build index {index}" },
+            Run($"ChangeToScene {index}").Lines);
     }
 
     [Fact]
@@ -102,4 +157,14 @@
         // Only the opening line appears, so "addMoney 5" was never handled.
         Assert.Equal(new[] { "Money: 100" }, lines);
     }
+
+    [Fact]
+    public void QuitKeepsThePressesHandledBeforeIt()
+    {
+        (string[] lines, int exitCode) = Run("addMoney 5", "doExitGame", "subtractMoney 5");
+
+        Assert.Equal(0, exitCode);
+        // "addMoney 5" is printed before the quit; "subtractMoney 5" after it never is.
+        Assert.Equal(new[] { "Money: 100", "Money: 105" }, lines);
+    }
 }
